Aligned day and week ranges (with bWorkingDays set) do not start at midnight. A start time of 10:00 becomes 00:00:00.001. A start time under one second is left as it is. The end of a past or future period therefore lands on 23:59:59.001 or some other odd value. Month and quarter ends keep a time that already lies inside the last second of the day.

Records at exactly midnight fall outside the week that should contain them. The same period also gets different boundaries depending on the time of the reference date.

All aligned starts should be exactly midnight, and all computed ends exactly 23:59:59.

The aligned branch of CalculateWeekRange first moves the start back to the Monday of the week, or further for two and four weeks. It then tries to strip the time of day. It does this by reading TimeOfDay and, only when TotalSeconds is at least 1, adding minus (TotalSeconds - 0.001) seconds. Two things follow. Whenever the step runs, the start is never midnight but one millisecond after it. And a time under one second is not touched at all. The comment next to it admits both, and the example comment carries the result through: a Wednesday at 10:00 with iValue -1 gives a week from Monday 00:00:00.001 to Sunday 23:59:59.001.

This is wrong for a range meant to be used as a filter. A record stamped Monday 00:00:00.000 is later than the previous week's end of Sunday 23:59:59.001. It is also earlier than this week's start of 00:00:00.001. It belongs to no week at all. The window also depends on the reference time, not just its date. Take new DateTime(2026, 3, 11) with no time: TotalSeconds is 0, so the start stays at 00:00:00.000. The same date at 10:00 gives 00:00:00.001. At 00:00:00.400 the start stays at 00:00:00.400, and with iValue -1 the end becomes start plus seven days minus one second, 23:59:59.400. The same calendar week gets three different pairs of boundaries.

GetMonthBoundary has a milder version of this on its end branch. It moves to the last day of the month and adds 86399 - TotalSeconds seconds, but only when TotalSeconds is below 86399. A reference time of 23:59:59.5 on the last day is therefore left as it is, and the month ends at 23:59:59.5. A range computed at 10:00 on the same day ends at 23:59:59. The start branch of GetMonthBoundary is already correct: it subtracts the full TimeOfDay and lands on midnight exactly. So months and weeks follow different conventions.

The goal is one convention for every aligned boundary. A start is midnight of its first day. A computed end is 23:59:59 of its last day, which is what month ends already produce for ordinary times. In the aligned week branch, an iValue of 0 still ends at dtDate itself, because that is the defined meaning of the current, still-running period. That line stays as it is.

For the week start, I replace the conditional millisecond arithmetic with dtStartDate.Date. Date drops the whole time of day, ticks included, and keeps the DateTime's Kind. Local and UTC inputs therefore stay local and UTC. Once the start is exact midnight, the existing end expression dtStart.AddDays(iType).AddSeconds(-1) gives exactly 23:59:59 on the last day, so it needs no change. The iValue shift via dtStartDate.AddDays(iType * iValue) only moves whole days and keeps midnight too.

I could instead fix the old arithmetic by dropping the 0.001 and the TotalSeconds >= 1 guard, leaving AddSeconds(-ts.TotalSeconds). Going through a double of seconds just to get back to the date is roundabout, though. On runtimes where AddSeconds rounds to whole milliseconds, it can also leave sub-millisecond ticks behind. Subtract(ts), which the month start uses, would also work. Date says what is meant more directly, and for the end side it pairs naturally with adding a fixed number of seconds.

For the month end, I replace the conditional add with dtStartDate.Date.AddSeconds(iSecondsPerDay - 1). The class already declares iSecondsPerDay as 86400, so iSecondsPerDay - 1 is the 86399 the old lines used as a literal. It now always gives 23:59:59.000 on the last day of the month, whatever the reference time was. The day arithmetic before it stays as it is: the day is pinned to 15 and AddMonths is applied. The following jump to DaysInMonth already puts dtStartDate on the last day, so only the time part changes.

Here is an example with values. For dtDate = Wednesday 2026-03-11 10:00, unit Week, iValue -1, bWorkingDays true, GetWeekdayIndex returns 2, so the Monday is 2026-03-09. Today the start is 2026-03-02 00:00:00.001 and the end 2026-03-08 23:59:59.001. With the new lines the start is 2026-03-02 00:00:00 and the end 2026-03-08 23:59:59. For dtDate = 2026-03-11 00:00:00.400, the old start stays at that fraction, and the new start is 2026-03-09 00:00:00 for iValue 0, the same as for 10:00 or for no time at all.

A second example shows the month case. For dtDate = 2026-03-31 23:59:59.5, unit Month, iValue 0, the old end is 2026-03-31 23:59:59.5, because 86399.5 is not below 86399. The new end is 2026-03-31 23:59:59. For the ordinary case, 2026-03-10 10:30 with unit Month and iValue 0, both versions end on 2026-03-31 23:59:59. 10:30 is 37800 seconds, and the old code adds 48599 to reach 86399. The existing month test and the quarter test from 2026-03-10 with iValue 1 therefore get the same values as before: 2026-06-01 00:00 to 2026-08-31 23:59:59 for the quarter.

The rolling layout, used when bWorkingDays is false, deliberately keeps dtDate's time of day. Its ranges are measured back from the reference moment, not aligned to days. I leave that branch alone. For the same reason, the non-aligned day and week ranges keep their current values. CountBusinessDays, AddBusinessDays and the holiday checks do not touch these boundaries and stay as they are.

Some comments become false and have to be rewritten. The summary of CalculateWeekRange gains the statement that aligned starts are midnight and that past or future aligned periods end at 23:59:59. The comment on the stripping step now describes dropping the time entirely, without the "one millisecond" and "under one second" remarks. The worked example now reads 00:00 and 23:59:59. The month-end comment loses the 36000.5/50398.5 arithmetic and the "left unchanged" sentence, and now says the time is set to 23:59:59 regardless.

A small gap remains between 23:59:59.000 and the next midnight. Records in that last second of a day still fall into neither range when both bounds are inclusive. Moving ends to the last tick would close it, but that would change every month and quarter end that callers get today. I keep the established 23:59:59 convention and only make it consistent. Weeks now follow the same rule as months, and midnight itself is always inside the period that starts then.

Tests should pin down several things. A Week range with bWorkingDays true and iValue -1 should give the same start and end for a reference time of 10:00, of 00:00:00.400 and of no time: Monday 00:00:00.000 and Sunday 23:59:59.000. A Day range with iValue 1 should start at midnight of the next day. A Month range from 23:59:59.5 on the last day should end at 23:59:59.000. The start's Kind should be checked to match the input's for a UTC DateTime. The existing month and quarter expectations for 2026-03-10 should be kept unchanged.

@@ -169,8 +169,10 @@
 
         /// <summary>
         /// iType is the period length in days and iValue the offset in periods relative to dtDate.
-        /// With bWorkingDays set the window is aligned: weeks and longer begin on a Monday, and
-        /// iValue 0 runs from that start up to dtDate itself. Otherwise it is a rolling window of
+        /// With bWorkingDays set the window is aligned: weeks and longer begin on a Monday, every
+        /// start is midnight exactly whatever dtDate's time of day, a past or future period ends
+        /// at 23:59:59 on its last day, and iValue 0 runs from that start up to dtDate itself.
+        /// Otherwise it is a rolling window of
         /// iType days ending one second before dtDate plus iValue periods, keeping dtDate's time of
         /// day. The flag only picks between these two layouts; no weekend or holiday check happens
         /// here.
@@ -196,17 +198,15 @@
 
                 }
 
-                TimeSpan ts = dtStartDate.TimeOfDay;
-                // Strips the time of day but leaves one millisecond, so 10:00 becomes
-                // 00:00:00.001; times under one second are left as they are.
-                if (ts.TotalSeconds >= 1) {
-                    dtStartDate = dtStartDate.AddSeconds(-1 * (ts.TotalSeconds - 0.001));
-                }
+                // Drops the whole time of day, so the start lies on midnight exactly whether
+                // dtDate carries 10:00, a fraction of a second or no time at all; ends computed
+                // from it then fall on 23:59:59, matching the month boundaries.
+                dtStartDate = dtStartDate.Date;
                 
 
                 // Example: Week with dtDate on a Wednesday at 10:00 and iValue -1 starts on the
-                // previous week's Monday at 00:00:00.001 and ends seven days later minus one
-                // second, on Sunday at 23:59:59.001.
+                // previous week's Monday at 00:00 and ends seven days later minus one second, on
+                // Sunday at 23:59:59.
                 dtStart = dtStartDate.AddDays((iType) * iValue);
 
                 // end
@@ -296,16 +296,11 @@
                     dtStartDate = dtStartDate.AddDays(DateTime.DaysInMonth(dtStartDate.Year, dtStartDate.Month) - dtStartDate.Day);
                 }
 
-                // After moving to the last day of the month the time is raised to 23:59:59: a time
-                // of 10:00:00.5 is 36000.5 seconds, so adding 50398.5 lands on 86399. A time
-                // already inside the day's last second is left unchanged.
-                TimeSpan ts = dtStartDate.TimeOfDay;
-
-                // Add for the milliseconds count
-                if (ts.TotalSeconds < 86399)
-                {
-                    dtStartDate = dtStartDate.AddSeconds(86399 - ts.TotalSeconds);
-                }
+                // After moving to the last day of the month the time is set to 23:59:59 exactly:
+                // the time of day is dropped and the last second of the day added back, so
+                // 10:00:00.5 and 23:59:59.5 both end on 23:59:59.000, the same end the aligned
+                // week ranges use.
+                dtStartDate = dtStartDate.Date.AddSeconds(iSecondsPerDay - 1);
             }
             else
             {
